Overtime registrations cannot be loaded as objects from a schema whose copy of the view lacks one of the looked-up columns: employee name or code, approver name, sub-department id or name, or creator or modifier name. Both list reads and the single-object read then fail with an ArgumentException on the first row, although these columns only describe the registration. Such a column should be treated like a NULL one, leaving its property unassigned, in all three reads. The registration's own columns, approval state included, must still fail loudly when absent, because a silent default there would mislead.

The three hand-mapped reads test every column the same way, in the form item["EmployeeName"] != null && item["EmployeeName"] != DBNull.Value. The first half looks like protection against a column that is not there, but it cannot do that job. The DataRow string indexer throws ArgumentException when the table has no column of that name, so the comparison with null never gets to run. For a column that does exist, a database NULL arrives as DBNull.Value, so only the second half has any effect.

That matters because the schema is an argument. Each schema has its own copy of view_HROvertimeRegistration, and nothing in this code makes those copies agree. The likely way for them to diverge is that the view gains another joined name and one schema is updated later than the rest. In that schema both GetListObject overloads and GetObject stop working altogether, even for a caller that only wants dates and times.

Take a view without ModifyFullName that holds three registrations. Today GetListObject fills fifteen properties of the first object, reaches item["ModifyFullName"] and throws, and the bare rethrow passes the exception to the caller, so no registration comes back. With the new check, the same view gives a list of three objects in which ModifyFullName keeps whatever a new view_HROvertimeRegistration starts with. That is exactly what a NULL in the column gives already.

I do not want to extend this leniency to every column. The mapping falls into two groups. OvertimeID through IsApproved describe the registration itself, while EmployeeName through ModifyFullName are descriptive values that, judging by their names, the view joins in from elsewhere. If IsApproved were missing and I skipped it quietly, an approved registration would probably appear as unapproved, and a missing OvertimeID would give objects that nobody can address. Those columns should keep throwing.

So a view without IsApproved behaves the same before and after: the indexer throws ArgumentException on the first row. I keep the existing reads for that group as they are and say in the comment above the loop that this is deliberate. Otherwise the next reader could take the difference between the two groups for an oversight and even it out.

FK_SubDepartmentID is the one judgement call in the lenient group, because it is an identifier and not a name. It sits between ApproverName and SubDepartmentName, and it tells where the employee belongs, not what was registered, so I treat it like its neighbours. When the column is present it is still unboxed with a Guid cast, so a column of another type fails as it does now. I am not widening any conversion here.

For the check itself I use item.Table.Columns.Contains(column) followed by the DBNull comparison, in a small HasValue helper. The order matters: the indexer may only run once the column is known to exist. Catching ArgumentException around each read would also work, but it would hide other argument errors and would raise an exception for every row. Testing for the column states the rule directly.

The rule also has to hold in three places, and the column list is written out three times. Changing seven conditions in each copy would repair today's fault and leave three chances for the next change to miss one. The two list overloads carry the same mapping word for word, and GetObject differs only in the capital letter of its local variable. I therefore keep one copy, in a private MapRows, and let all three reads use it.

MapRows takes an IEnumerable of DataRow and not the DataTable, because GetObject wants only the first row. At present its loop ends in a break after one pass. If it handed over the whole table and then picked the first object, a bad value in a later row could throw where it does not today. With Take(1) only the first row is ever enumerated, so that behaviour is kept. Cast and Take come from System.Linq.

Empty results need the same care. GetObject returns null today when the query gives zero rows, and FirstOrDefault on an empty list gives null for this class, so the separate row count test is no longer needed. For the list reads, an empty row sequence still gives an empty list and not null. If the query matches five rows, GetObject still returns the object for the first one, and no later row can overwrite its fields.

Another option would be to send these reads through the ToList and ToObject extensions that the header comment mentions for the Limit methods. That would shorten the code, but the conversions here are particular: FK_ApproverID goes through Convert.ToString while the other identifiers are cast to Guid. Whether the extensions treat those types the same way still has to be checked, so moving to them could change results that nobody asked to change. Keeping the written mapping avoids the question.

Nothing changes for callers in shape. The data context constructs this class with itself as the argument, and the constructor and public signatures stay as they are. The SQL text and the parameters are untouched as well. The one thing a caller can notice is that a view lacking a descriptive column now gives objects where it used to throw. If someone relies on that exception to detect an outdated view, they lose the signal for those seven columns, which is the outcome wanted here.

Two comments would become false and have to follow. The one above the loop says that any missing listed column throws, which will hold only for the registration's own columns. The file header describes the three reads as each mapping by hand, when they will share one mapping. The remark about rows being appended in database order stays true, since MapRows walks the rows in the order it receives them.

A test should give the class a context that returns a prepared DataTable. With all sixteen columns present, the three reads should fill every property as before. With ModifyFullName dropped, and again with FK_SubDepartmentID dropped, each should succeed and leave that property at its initial value. With IsApproved dropped, each should still throw ArgumentException. I would also have GetObject read a table whose second row holds a string that is no valid date in OvertimeDate, to pin down that only the first row is mapped, and an empty table, to pin down the null.

@@ -3,8 +3,10 @@
  * injected IDataContext and returns them as a DataTable, a list of view_HROvertimeRegistration
  * objects or a single object. Each method concatenates the schema, the view name and an optional
  * caller condition into a SELECT and passes it, with its parameters, to GetData, or to GetDataRows
- * for paged reads. Two list overloads and GetObject map each column by hand and leave SQL NULLs
- * unassigned. The Limit methods delegate mapping to the ToList and ToObject extensions so that a
+ * for paged reads. Two list overloads and GetObject share one hand-written mapping, which leaves
+ * SQL NULLs unassigned and treats a missing descriptive column (employee, approver, sub-department,
+ * creator, modifier) the same way.
+ * The Limit methods delegate mapping to the ToList and ToObject extensions so that a
  * subset of columns can be selected. The constructor-supplied context is the only state shared
  * between calls.
  */
@@ -86,11 +88,27 @@
 			{
 				DataTable data = _dataContext.GetData("SELECT * FROM "+ schema + ".[view_HROvertimeRegistration]");
 
+				return MapRows(data.Rows.Cast<DataRow>());
+			}
+			catch
+			{
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// The single mapping behind both GetListObject overloads and GetObject. Only the rows
+		/// passed in are read, so a caller that wants one row should pass one row.
+		/// </summary>
+		private static List<view_HROvertimeRegistration> MapRows(IEnumerable<DataRow> rows)
+		{
+			try
+			{
 				List<view_HROvertimeRegistration> objects = new List<view_HROvertimeRegistration>();
 				
-				// Columns are read by name, so a view missing any listed column makes the DataRow
-				// indexer throw ArgumentException.
-				foreach(DataRow item in data.Rows)
+				// The registration's own columns, OvertimeID to IsApproved, are required: a view
+				// missing one of them makes the DataRow indexer throw ArgumentException.
+				foreach(DataRow item in rows)
 				{
 					view_HROvertimeRegistration view_HROvertimeRegistration = new view_HROvertimeRegistration();
 					// A DBNull column leaves its property unassigned, so it keeps the initial
@@ -120,19 +138,21 @@
 					// for 0.
 					if(item["IsApproved"] != null && item["IsApproved"] != DBNull.Value)
 						 view_HROvertimeRegistration.IsApproved = Convert.ToBoolean(item["IsApproved"]);
-					if(item["EmployeeName"] != null && item["EmployeeName"] != DBNull.Value)
+					// The remaining columns only describe the registration. A schema whose view
+					// lacks one of them is still readable, with that property left unassigned.
+					if(HasValue(item, "EmployeeName"))
 						 view_HROvertimeRegistration.EmployeeName = Convert.ToString(item["EmployeeName"]);
-					if(item["EmployeeCode"] != null && item["EmployeeCode"] != DBNull.Value)
+					if(HasValue(item, "EmployeeCode"))
 						 view_HROvertimeRegistration.EmployeeCode = Convert.ToString(item["EmployeeCode"]);
-					if(item["ApproverName"] != null && item["ApproverName"] != DBNull.Value)
+					if(HasValue(item, "ApproverName"))
 						 view_HROvertimeRegistration.ApproverName = Convert.ToString(item["ApproverName"]);
-					if(item["FK_SubDepartmentID"] != null && item["FK_SubDepartmentID"] != DBNull.Value)
+					if(HasValue(item, "FK_SubDepartmentID"))
 						 view_HROvertimeRegistration.FK_SubDepartmentID = (Guid) item["FK_SubDepartmentID"];
-					if(item["SubDepartmentName"] != null && item["SubDepartmentName"] != DBNull.Value)
+					if(HasValue(item, "SubDepartmentName"))
 						 view_HROvertimeRegistration.SubDepartmentName = Convert.ToString(item["SubDepartmentName"]);
-					if(item["CreateFullName"] != null && item["CreateFullName"] != DBNull.Value)
+					if(HasValue(item, "CreateFullName"))
 						 view_HROvertimeRegistration.CreateFullName = Convert.ToString(item["CreateFullName"]);
-					if(item["ModifyFullName"] != null && item["ModifyFullName"] != DBNull.Value)
+					if(HasValue(item, "ModifyFullName"))
 						 view_HROvertimeRegistration.ModifyFullName = Convert.ToString(item["ModifyFullName"]);
 
 					// Rows are appended in the order the database returns them, which is fixed
@@ -149,6 +169,15 @@
 		}
 		
 		/// <summary>
+		/// False when the column is missing from the row's table or holds SQL NULL. The column is
+		/// looked up first because the DataRow indexer throws on an unknown name.
+		/// </summary>
+		private static bool HasValue(DataRow item, string column)
+		{
+			return item.Table.Columns.Contains(column) && item[column] != DBNull.Value;
+		}
+
+		/// <summary>
 		/// The view is aliased as A, so the condition can qualify columns, e.g. "WHERE
 		/// A.FK_EmployeeID = ..." followed by a parameter placeholder.
 		/// </summary>
@@ -158,50 +187,8 @@
 			{
 				DataTable data = _dataContext.GetData("SELECT A.* FROM "+ schema + ".[view_HROvertimeRegistration] A " + condition, parameters);
 
-				List<view_HROvertimeRegistration> objects = new List<view_HROvertimeRegistration>();
-				
-				// Uses the same mapping as the overload without a condition. No matching rows
-				// yields an empty list.
-				foreach(DataRow item in data.Rows)
-				{
-					view_HROvertimeRegistration view_HROvertimeRegistration = new view_HROvertimeRegistration();
-					if(item["OvertimeID"] != null && item["OvertimeID"] != DBNull.Value)
-						 view_HROvertimeRegistration.OvertimeID = (Guid) item["OvertimeID"];
-					if(item["FK_EmployeeID"] != null && item["FK_EmployeeID"] != DBNull.Value)
-						 view_HROvertimeRegistration.FK_EmployeeID = (Guid) item["FK_EmployeeID"];
-					if(item["FK_ApproverID"] != null && item["FK_ApproverID"] != DBNull.Value)
-						 view_HROvertimeRegistration.FK_ApproverID = Convert.ToString(item["FK_ApproverID"]);
-					if(item["OvertimeDate"] != null && item["OvertimeDate"] != DBNull.Value)
-						 view_HROvertimeRegistration.OvertimeDate = Convert.ToDateTime(item["OvertimeDate"]);
-					if(item["StartTime"] != null && item["StartTime"] != DBNull.Value)
-						 view_HROvertimeRegistration.StartTime = Convert.ToDateTime(item["StartTime"]);
-					if(item["EndTime"] != null && item["EndTime"] != DBNull.Value)
-						 view_HROvertimeRegistration.EndTime = Convert.ToDateTime(item["EndTime"]);
-					if(item["Description"] != null && item["Description"] != DBNull.Value)
-						 view_HROvertimeRegistration.Description = Convert.ToString(item["Description"]);
-					if(item["Inactive"] != null && item["Inactive"] != DBNull.Value)
-						 view_HROvertimeRegistration.Inactive = Convert.ToBoolean(item["Inactive"]);
-					if(item["IsApproved"] != null && item["IsApproved"] != DBNull.Value)
-						 view_HROvertimeRegistration.IsApproved = Convert.ToBoolean(item["IsApproved"]);
-					if(item["EmployeeName"] != null && item["EmployeeName"] != DBNull.Value)
-						 view_HROvertimeRegistration.EmployeeName = Convert.ToString(item["EmployeeName"]);
-					if(item["EmployeeCode"] != null && item["EmployeeCode"] != DBNull.Value)
-						 view_HROvertimeRegistration.EmployeeCode = Convert.ToString(item["EmployeeCode"]);
-					if(item["ApproverName"] != null && item["ApproverName"] != DBNull.Value)
-						 view_HROvertimeRegistration.ApproverName = Convert.ToString(item["ApproverName"]);
-					if(item["FK_SubDepartmentID"] != null && item["FK_SubDepartmentID"] != DBNull.Value)
-						 view_HROvertimeRegistration.FK_SubDepartmentID = (Guid) item["FK_SubDepartmentID"];
-					if(item["SubDepartmentName"] != null && item["SubDepartmentName"] != DBNull.Value)
-						 view_HROvertimeRegistration.SubDepartmentName = Convert.ToString(item["SubDepartmentName"]);
-					if(item["CreateFullName"] != null && item["CreateFullName"] != DBNull.Value)
-						 view_HROvertimeRegistration.CreateFullName = Convert.ToString(item["CreateFullName"]);
-					if(item["ModifyFullName"] != null && item["ModifyFullName"] != DBNull.Value)
-						 view_HROvertimeRegistration.ModifyFullName = Convert.ToString(item["ModifyFullName"]);
-
-					objects.Add(view_HROvertimeRegistration);
-				}
-
-				return objects;
+				// No matching rows yields an empty list.
+				return MapRows(data.Rows.Cast<DataRow>());
 			}
 			catch
 			{
@@ -250,54 +237,9 @@
 				DataTable data = _dataContext.GetData("SELECT A.* FROM "+ schema + ".[view_HROvertimeRegistration] A " + condition, parameters);
 			
 				
-				if (data.Rows.Count > 0)
-                {
-					view_HROvertimeRegistration View_HROvertimeRegistration = new view_HROvertimeRegistration();
-					// The break at the end of the body limits the loop to the first row,
-					// data.Rows[0].
-					foreach (DataRow item in data.Rows)
-					{
-						if(item["OvertimeID"] != null && item["OvertimeID"] != DBNull.Value)
-							 View_HROvertimeRegistration.OvertimeID = (Guid) item["OvertimeID"];
-						if(item["FK_EmployeeID"] != null && item["FK_EmployeeID"] != DBNull.Value)
-							 View_HROvertimeRegistration.FK_EmployeeID = (Guid) item["FK_EmployeeID"];
-						if(item["FK_ApproverID"] != null && item["FK_ApproverID"] != DBNull.Value)
-							 View_HROvertimeRegistration.FK_ApproverID = Convert.ToString(item["FK_ApproverID"]);
-						if(item["OvertimeDate"] != null && item["OvertimeDate"] != DBNull.Value)
-							 View_HROvertimeRegistration.OvertimeDate = Convert.ToDateTime(item["OvertimeDate"]);
-						if(item["StartTime"] != null && item["StartTime"] != DBNull.Value)
-							 View_HROvertimeRegistration.StartTime = Convert.ToDateTime(item["StartTime"]);
-						if(item["EndTime"] != null && item["EndTime"] != DBNull.Value)
-							 View_HROvertimeRegistration.EndTime = Convert.ToDateTime(item["EndTime"]);
-						if(item["Description"] != null && item["Description"] != DBNull.Value)
-							 View_HROvertimeRegistration.Description = Convert.ToString(item["Description"]);
-						if(item["Inactive"] != null && item["Inactive"] != DBNull.Value)
-							 View_HROvertimeRegistration.Inactive = Convert.ToBoolean(item["Inactive"]);
-						if(item["IsApproved"] != null && item["IsApproved"] != DBNull.Value)
-							 View_HROvertimeRegistration.IsApproved = Convert.ToBoolean(item["IsApproved"]);
-						if(item["EmployeeName"] != null && item["EmployeeName"] != DBNull.Value)
-							 View_HROvertimeRegistration.EmployeeName = Convert.ToString(item["EmployeeName"]);
-						if(item["EmployeeCode"] != null && item["EmployeeCode"] != DBNull.Value)
-							 View_HROvertimeRegistration.EmployeeCode = Convert.ToString(item["EmployeeCode"]);
-						if(item["ApproverName"] != null && item["ApproverName"] != DBNull.Value)
-							 View_HROvertimeRegistration.ApproverName = Convert.ToString(item["ApproverName"]);
-						if(item["FK_SubDepartmentID"] != null && item["FK_SubDepartmentID"] != DBNull.Value)
-							 View_HROvertimeRegistration.FK_SubDepartmentID = (Guid) item["FK_SubDepartmentID"];
-						if(item["SubDepartmentName"] != null && item["SubDepartmentName"] != DBNull.Value)
-							 View_HROvertimeRegistration.SubDepartmentName = Convert.ToString(item["SubDepartmentName"]);
-						if(item["CreateFullName"] != null && item["CreateFullName"] != DBNull.Value)
-							 View_HROvertimeRegistration.CreateFullName = Convert.ToString(item["CreateFullName"]);
-						if(item["ModifyFullName"] != null && item["ModifyFullName"] != DBNull.Value)
-							 View_HROvertimeRegistration.ModifyFullName = Convert.ToString(item["ModifyFullName"]);
-
-						// Stops here so later matching rows do not overwrite the object's fields.
-						break;
-					}
-					return View_HROvertimeRegistration;
-                }
-				
-				// Returned only when the query produced zero rows.
-				return null;
+				// Take(1) keeps later matching rows from being mapped at all. FirstOrDefault gives
+				// null only when the query produced zero rows.
+				return MapRows(data.Rows.Cast<DataRow>().Take(1)).FirstOrDefault();
 			}
 			catch
 			{
